When a specific runtime version is asked for, or follows from the project path, and that version is missing, commands fail with a message saying no compatible runtime was detected, even on a machine that has others. That sends people looking for a broken installation. The failure should say which version was needed, where that came from and which versions are present. The error code, and the message when nothing is installed, must stay as they are.

The constructor settles the version once: an explicit `requestedRuntime` wins, otherwise `InferRuntimeVersion(projectPath)` supplies one, and the installed runtimes are searched for it without regard to case. The comment there states that a version which is named but not installed leaves the runtime null, with no fallback. That is sound, because silently opening a project with another version would be worse. The trouble is that the version lives only in a pattern variable inside that expression, so when `ExecuteAsync` later finds `_runtime` null it cannot say which version was looked for, and it does not tell an empty machine from one that merely lacks the right version. Both get the same sentence.

Suppose V20 and V19 are installed, nothing is requested, and the project path is "plant.ap18". The inferred version is "V18", no runtime matches, and the command fails with "No compatible TIA V17-V20 PublicAPI runtime was detected.", which is untrue with two such runtimes present. With the new lines the same command fails with "Runtime 'V18' (inferred from the project path) is not installed. Detected runtimes: V20, V19." An explicit request for "19" on that machine also fails today, since the comparison ignores case but not the missing letter. The new text reads "Runtime '19' (requested explicitly) is not installed. Detected runtimes: V20, V19.", and the quotes make the slip easy to spot.

I keep the version and its origin in two readonly fields set beside the selection, so that the message describes the very value that was searched for. Running the inference again at failure time would avoid the fields, but it takes the project path, which the constructor does not keep for this purpose, and a second look could disagree with the choice already made. Falling back to a detected runtime would also make the error go away, but it contradicts the stated rule. A separate error code is tempting too, yet clients probably branch on `TIA_RUNTIME_UNAVAILABLE`, so only the human-readable text changes.

The old sentence is still right when the list of runtimes is empty, whether or not a version was named, so I keep it word for word there. With no version at all, the comment says the first runtime is used, so a null runtime alongside a non-empty list means a version was named and the new message always has one to show. The origin flag is true only when nothing was requested and inference really produced a version. Detected versions go through a case-insensitive `Distinct`, so two entries of the same version are listed once, in their existing order.

The constructor's parameters do not change, so the construction in the worker's entry point compiles as it does now, and `ExecuteAsync` keeps the signature the named pipe server receives. Tests should pin the inferred case, the explicit case and the empty list, checking that the code is identical in all three and that the last keeps its present text. One more should confirm that a version which is installed still gets selected.

@@ -15,6 +15,10 @@
     private readonly IReadOnlyList<InstalledTiaRuntime> _runtimes;
     private readonly IReadOnlyList<ITiaCapabilityAdapter> _adapters;
     private readonly InstalledTiaRuntime? _runtime;
+    // The version the runtime was chosen by, or null when none was named. Kept so that a failure
+    // can say what was looked for and where it came from.
+    private readonly string? _runtimeVersion;
+    private readonly bool _runtimeVersionInferred;
 
     public TiaWorkerService(
         IReadOnlyList<InstalledTiaRuntime> runtimes,
@@ -28,7 +32,9 @@
         // "plant.ap18" gives "V18". If a version is named but not installed, the runtime stays
         // null with no fallback. With no version at all, the first runtime is used, which is the
         // newest when the list comes from Scan.
-        this._runtime = (requestedRuntime ?? InferRuntimeVersion(projectPath)) is { } runtimeVersion
+        _runtimeVersion = requestedRuntime ?? InferRuntimeVersion(projectPath);
+        _runtimeVersionInferred = requestedRuntime is null && _runtimeVersion is not null;
+        this._runtime = _runtimeVersion is { } runtimeVersion
             ? runtimes.FirstOrDefault(item => item.MajorVersion.Equals(
                 runtimeVersion,
                 StringComparison.OrdinalIgnoreCase))
@@ -58,10 +64,20 @@
 
         if (_runtime is null)
         {
-            return Failure(
-                command,
-                "TIA_RUNTIME_UNAVAILABLE",
-                "No compatible TIA V17-V20 PublicAPI runtime was detected.");
+            // With runtimes installed, a null selection means the named version is not among them,
+            // so the message names that version, its origin and what is there instead.
+            var origin = _runtimeVersionInferred
+                ? "inferred from the project path"
+                : "requested explicitly";
+            var detected = string.Join(
+                ", ",
+                _runtimes
+                    .Select(item => item.MajorVersion)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            var message = _runtimes.Count == 0
+                ? "No compatible TIA V17-V20 PublicAPI runtime was detected."
+                : $"Runtime '{_runtimeVersion}' ({origin}) is not installed. Detected runtimes: {detected}.";
+            return Failure(command, "TIA_RUNTIME_UNAVAILABLE", message);
         }
 
         // The first match in list order wins, which is the lowest AdapterId when the list comes
